Code outside a grid cannot find out which cell types that grid accepts. The set is protected, so the only way to learn is to call AddCells and catch the exception. Importers and editors need to ask first. Please offer a public IsEigenCell(Type) check and a GetEigenCellTypes() listing in a stable order. What AddCells accepts, and its error text, must not change.

The allowed cell types live in eigCells, a protected Hashtable whose keys are Type objects and whose values go unread. AddCells looks up cells.ElemType there and throws a FennoniaException when the key is absent. That is the only point in this stretch of code where an outside caller meets the rule, and it meets it as a failure. Code that wants to offer a choice of cell types, or pick a suitable grid for some imported data, has to build an array and try it. Mesh and SliceSet both derive from this class, so a query placed here serves both of them without either having to repeat it.

I prefer two narrow public methods to making the table itself public. Anyone holding the Hashtable could add or remove keys and so change what the grid accepts after construction. IsEigenCell answers the yes or no question, and GetEigenCellTypes returns a new array on every call, so a caller can sort or overwrite it without touching the grid. They are methods and not properties because one takes an argument and the other does copying and sorting work each time. AddCells then asks IsEigenCell itself, so the advertised answer and the enforced one cannot drift apart.

The lookup stays an exact match on the Type object, as it is today. Accepting subclasses would be a different rule, so the existing remark about them moves to the documentation of the new check, where callers will read it. Hashtable promises no key order, and a list shown to a user or compared in a test should not depend on hash codes, so I sort by full name with an ordinal comparison. A true answer covers only the cell type: base.AddCells still runs afterwards and probably has checks of its own, so the documentation should say that the query does not promise success.

Suppose a subclass registers int and long. Today AddCells with an array of double elements throws with "System.Double is not eigen cells" in its text, and nothing public reveals that beforehand. With the new methods, IsEigenCell(typeof(double)) gives false, IsEigenCell(typeof(int)) gives true, and GetEigenCellTypes() gives System.Int32 followed by System.Int64. AddCells with the double array still throws the same message. For a subclass that registers nothing, the listing is an empty array and every check is false, which agrees with the comment on the table. A null type makes ContainsKey throw ArgumentNullException, the same as a null ElemType does in AddCells now.

Tests should pin down that the two queries agree with each other and with AddCells for one registered and one unregistered type, and that a class derived from a registered type gets false. They should also register types in an order that differs from the sorted one and check the listing, then overwrite an entry in the returned array and confirm that a second call is unaffected. One thing still has to be checked: that neither subclass already has a member under either of these names, since it would hide the new one.

@@ -29,6 +29,33 @@
     protected System.Collections.Hashtable eigCells = new System.Collections.Hashtable();
 
     /// <summary>
+    /// Tells whether this grid allows cells of the given type. Hashtable lookup compares Type
+    /// objects, so a subclass of an allowed type is not an eigen cell. AddCells uses the same
+    /// test, but the base checks that follow it can still reject an array.
+    /// </summary>
+    /// <param name="cellType">Element type of a cell array.</param>
+    public bool IsEigenCell(Type cellType)
+    {
+      return eigCells.ContainsKey(cellType);
+    }
+
+    /// <summary>
+    /// Returns the allowed cell types ordered by full name. The array is a new one on each call,
+    /// so changing it does not affect the grid.
+    /// </summary>
+    public Type[] GetEigenCellTypes()
+    {
+      Type[] cellTypes = new Type[eigCells.Count];
+      eigCells.Keys.CopyTo(cellTypes, 0);
+      // Hashtable keys come in no defined order.
+      Array.Sort(cellTypes, delegate(Type first, Type second)
+      {
+        return string.CompareOrdinal(first.FullName, second.FullName);
+      });
+      return cellTypes;
+    }
+
+    /// <summary>
     /// Throws unless the element's exact runtime type is a key; it never returns false.
     /// </summary>
     private bool ElementSetCheck(int index, DataObject element)
@@ -40,9 +67,7 @@
 
     public override void AddCells(string cellId, UniformDataArray cells)
     {
-      // Hashtable lookup compares Type objects, so a subclass of an allowed type is still
-      // rejected.
-      if (!eigCells.ContainsKey(cells.ElemType))
+      if (!IsEigenCell(cells.ElemType))
         throw new FennoniaException(this, "Given array of cell contains non eigen cells for UnstrGridEigCell (" +
           cells.ElemType.FullName + " is not eigen cells).");
       base.AddCells(cellId, cells);
